On Linux the update script carries on whatever happens. If the archive cannot be extracted, the script deletes it anyway and, when a restart was asked for, starts the app on top of whatever was left behind. If the old process never ends, it gives up without a word. Users then believe they are updated, or run a half-replaced installation.

Each failing step should say in plain words what went wrong. A damaged archive must leave the installed version untouched and still restartable. A failed extraction must keep the archive and not restart the app, and neither should an unreachable working directory.

The script that BuildScript produces is a straight run of commands with no checks between them. After the wait loop it calls tar, then rm on the same archive, then whatever restart text was added. Bash does not stop at a failing command by default, so a non-zero status from tar has no effect on what follows. The one deliberate failure exit, 99 when the counter reaches 90, prints nothing, so it looks just like an update that was never attempted.

Take an archive at /tmp/update.tar.gz that was cut short, with the app in /opt/app. Today tar unpacks the files it can still read over the installed ones, fails at the break, the archive is deleted and the app starts with a mix of old and new files. With the new lines, tar first lists the archive with its output thrown away. That listing fails, the script prints that the update is not installed and that the current version is unchanged, removes the useless archive and goes on to the restart. The old version comes back intact.

Now take a sound archive and a disk that fills up halfway. The listing succeeds and the extraction fails. Today the archive is gone and the app is started regardless. With the new lines the script prints that /opt/app may be incomplete, names the archive that is still there, and exits with 98 before either rm or the restart. The user has what is needed to free some space and unpack it by hand.

The two failures deserve different endings, which is why I do not simply put set -e at the top. That would stop at the first error, but silently as far as our own wording goes, and it would also refuse to bring back an untouched version after a bad archive. Chaining tar, rm and the restart with && has the same flaw. Removing the unreadable archive also matches what happens today, and avoids leaving a broken file where a later update attempt might pick it up.

Listing first means the archive is read twice, which I accept for a step that happens once per update. It is not a full proof either: damaged file contents in an uncompressed archive can pass a listing, since tar checks only the headers there. A problem that shows up only while extracting still lands in the second branch. That branch is strict on purpose: if tar reports failure for something minor, such as a timestamp it may not set, the app is not restarted, and the message explains why. I prefer that to guessing which tar errors are harmless.

The restart text has the same gap. If cd fails, the original command line still runs, in whatever directory the script happens to be in, and relative paths in it could point at the wrong place. I make that a reported failure with status 97. The check has to be an if around cd itself and not a subshell, because the directory change must still apply to the command on the next line.

All messages go to stderr through one small helper that reuses QuoteForShell, so a path such as /tmp/it's/update.tar stays one literal argument. With nohup, stderr ends up on the inherited stream or, when that is a terminal, follows stdout, so the text is not lost. The messages are built as locals before the script because they contain quotes that do not sit well inside a verbatim interpolated string. Status 99 and the limit of 90 stay as they are. One limit remains: after an unreadable archive the script does not exit with a status of its own, so the printed message is the signal there.

Tests should run the generated script against a temporary folder, with the wait already satisfied. A good archive must be extracted and removed. A truncated one must leave the folder unchanged, be removed and still reach the restart. An extraction into an unwritable folder must give 98, keep the archive and not restart. A missing working directory must give 97 without running the command.

@@ -1,7 +1,8 @@
 /*
  * Applies a tar-archive update on Linux by writing a bash script and starting it with nohup. The
  * script waits for this process to end, extracts the archive, deletes it and can re-run the
- * original command line.
+ * original command line. A step that fails is reported on stderr, and the app is not restarted
+ * when the extraction stopped halfway.
  */
 using Belvara.Data.Api.FileSystem;
 using System.Diagnostics;
@@ -50,12 +51,28 @@
     private static string QuoteForShell(string? value)
         => "'" + value?.Replace("'", "'\\''") + "'";
 
+    /// <summary>
+    /// Builds a shell command that prints the message to stderr of the update script.
+    /// </summary>
+    private static string PrintError(string message) => $"echo {QuoteForShell(message)} >&2;";
+
     private string BuildScript(string installerPath, bool restartApp)
     {
         var restartScript = restartApp ? GetRestartScript() : string.Empty;
+        var appDir = Path.GetDirectoryName(GetAppPath());
+
+        var stillRunning = PrintError(
+            $"Update not installed: process {Environment.ProcessId} is still running. The archive is kept at {installerPath}.");
+        var unreadable = PrintError(
+            $"Update not installed: the archive {installerPath} cannot be read and is removed. The current version is unchanged.");
+        var extractionFailed = PrintError(
+            $"Update failed: {appDir} may be incomplete. Extract {installerPath} into it manually to repair the app.");
 
         // The loop polls for the current process id once a second, and after 90 polls the script
-        // exits with 99 without extracting anything.
+        // reports it and exits with 99 without extracting anything.
+        // The archive is listed before it is extracted, so an unreadable one changes no app files
+        // and the old version can still be restarted. If the extraction itself fails, the script
+        // exits with 98, keeps the archive and does not start the half-updated app.
         return $@"#!/usr/bin/env bash
 COUNTER=0;
 while ps -p {Environment.ProcessId} > /dev/null;
@@ -63,10 +80,18 @@
     COUNTER=$((++COUNTER));
     if [ $COUNTER -eq 90 ]
     then
+        {stillRunning}
         exit 99;
     fi;
 done;
-tar -x -f {QuoteForShell(installerPath)} -C {QuoteForShell(Path.GetDirectoryName(GetAppPath()))}
+if ! tar -t -f {QuoteForShell(installerPath)} > /dev/null;
+then
+    {unreadable}
+elif ! tar -x -f {QuoteForShell(installerPath)} -C {QuoteForShell(appDir)};
+then
+    {extractionFailed}
+    exit 98;
+fi;
 rm {QuoteForShell(installerPath)}
 {restartScript}";
     }
@@ -76,7 +101,14 @@
         var workDir = Environment.CurrentDirectory;
         var commands = Environment.CommandLine;
 
-        return $@"cd {QuoteForShell(workDir)}
+        // The command line can hold relative paths, so it must not run in another directory.
+        var cdFailed = PrintError($"App not restarted: cannot enter the working directory {workDir}.");
+
+        return $@"if ! cd {QuoteForShell(workDir)};
+then
+    {cdFailed}
+    exit 97;
+fi;
 {commands}";
     }
 
